A texture reference can carry several paths separated by '|', but only the first one is ever searched. When that file is absent from every place we look, the material gets an empty texture id, even if a later path points to a file that exists. Please let the remaining paths serve as fallbacks, tried in order with the same search as the first, so that such a reference resolves and its texture is registered. A reference whose first path is found must resolve exactly as it does now. Blank or malformed fallback paths should be skipped without an error.

TryGetRealPath splits the reference on '|' and then looks at arr[0] alone. That entry gets a thorough search: its file name in the three shared material folders, the path as given, then the file name in each of the scene's extra texture folders. If none of these holds the file, the method returns string.Empty, and whatever stands behind the first '|' is never read.

The comment above the split says this openly, so it is a known limit and not a slip. It is still an awkward one. The format goes to the trouble of listing several paths, and the most natural reading is that they are alternatives for one texture. According to the header comment, an unresolved reference yields Guid.Empty and registers nothing, so a usable file can be named in the reference and the scene still ends up without it.

A concrete case: the reference is oak.png|D:\Library\oak.png, the file exists only in D:\Library, and no extra folder contains it. Today path is oak.png and fileName is oak.png, the three shared checks fail, the check of the bare relative name fails, the extra folders fail, and the result is string.Empty. With the fallback, the first entry fails in the same way, then the second is searched. Its file name misses in the shared folders too, but the path as given exists, so the result is D:\Library\oak.png.

The opposite case has to stay put. Take C:\x\brick.png|D:\y\other.png with a brick.png in the folder behind MaterialsFolder2. Today the answer is the shared brick.png, because shared folders come before the path as given. Under the new lines the first entry is still searched first and completely, it gives the same shared path, and the loop over later entries never runs because found is already filled.

That decides the order of the search. One could check all entries against the shared folders first, then all entries as given, and so on, which would extend the shared-folder priority over the whole reference. But then a shared file named by the second entry would beat a first entry that exists on disk, and references that work today would change their texture. Finishing one entry before starting the next avoids that, and it respects the order in which the paths were written.

The smallest way to write it would be to turn the if on arr.Length into a loop and leave the body alone. I prefer to move the search for a single entry into its own method, TryGetEntryPath. The first entry and the later ones need slightly different handling before the search, and mixing that into a body that already returns from several depths makes it hard to see that the first entry is untouched. With the split, TryGetRealPath is only about which entry to try, and TryGetEntryPath only about where to look. Split always returns at least one element, so arr[0] is safe without the length test.

While the body moves, the three identical shared-folder blocks fold into one loop. The order there is not numeric: MaterialsFolder2 comes first, then MaterialsFolder1, then MaterialsFolder3. I keep that order in the array, because a file of the same name in two of those folders would otherwise resolve differently. The extra texture folders keep their plain concatenation, so the requirement that each ends with a path separator still stands, and so does the comment about it.

The different handling concerns exceptions. On the .NET Framework, Path.GetFileName throws an ArgumentException when the text holds characters that are invalid in a path. Today a malformed second entry is harmless because nobody reads it. If I passed it straight to the search, a reference that now quietly comes back unresolved could start to throw in the middle of building a material. So later entries go through CanBePath, which rejects empty text and anything containing a character from GetInvalidPathChars. For missing.png|bad<name.png, the present result is string.Empty, and it remains string.Empty.

Later entries are also trimmed, since a space after the separator is an easy thing to have in such a list, and trimming turns a blank entry into an empty one that is skipped. The first entry is neither trimmed nor screened. It reaches GetFileName exactly as before, so a malformed first entry behaves as it does today, including any exception, and no fallback is tried in that case. Being more lenient there would be a separate decision.

The callers in MaterialDesc.cs assign the result of CreateTexture to diffuse_map_id and bump_map_id. They need no change, since the signature and the meaning of the return value stay. What they will notice is a real id in some cases where they got Guid.Empty, together with a texture registered in the scene. That is the purpose of the change. Whether anything downstream relies on those ids being empty still has to be checked, but probably nothing does.

The id deserves a remark. TextureDesc hashes only the file name, so a texture found through a later entry takes its id from that entry's file. In the oak.png example both entries share a name, which makes no difference, but with differing names the id follows the file actually used. That is right, because the id should describe the registered file, and I note it beside the hash. The header comment and the one on the split both say that only the first entry counts, so they need new wording.

A test should pin down a first entry that wins over an existing second one, a missing first entry with a usable second, and a third entry that is reached when the first two fail. It should also cover a trailing '|', a blank entry in the middle, and a malformed later entry followed by a good one. Finally, a reference where nothing exists should still give Guid.Empty. The shared folders depend on the machine, so the test files should carry names that are unlikely to occur there.

@@ -1,9 +1,9 @@
 /*
  * Resolves a texture reference to a file on disk, registers it with the current scene and returns
- * its id. The first '|'-separated entry is looked up by file name in three shared material
- * folders, then as given, then in the scene's extra texture folders. A .jpg with the same base
- * name is preferred when one exists. An unresolved reference yields Guid.Empty and registers
- * nothing.
+ * its id. A reference holds one or more '|'-separated entries, which are tried in order until one
+ * is found. Each entry is looked up by file name in three shared material folders, then as given,
+ * then in the scene's extra texture folders. A .jpg with the same base name is preferred when one
+ * exists. A reference with no entry that can be found yields Guid.Empty and registers nothing.
  */
 using System.IO;
 using System;
@@ -37,6 +37,8 @@
         public static string MaterialsFolder1 { get { return ProgramFolder + @"\Common Files\Autodesk Shared\Materials\Textures\1\Mats\"; } }
         public static string MaterialsFolder3 { get { return ProgramFolder + @"\Common Files\Autodesk Shared\Materials\Textures\3\Mats\"; } }
 
+        // pathes is one path or several separated by '|'; the later ones are fallbacks for the
+        // first.
         static public vimexp.Guid CreateTexture(String pathes)
         {
             string fileName = TryGetRealPath(pathes);
@@ -52,43 +54,46 @@
 
         static string TryGetRealPath(string allpathes)
         {
-            // Only the first entry is searched. In the shared folders only its file name counts,
-            // so C:\x\brick.png is found as ...\2\Mats\brick.png before C:\x\brick.png itself is
-            // checked.
+            // An entry is searched everywhere before the next one is tried, so a later entry never
+            // wins over an earlier one that exists.
             string[] arr = allpathes.Split('|');
-            string fileName = string.Empty;
-            if (arr.Length > 0)
+            string found = TryGetEntryPath(arr[0]);
+            for (int i = 1; i < arr.Length && string.IsNullOrEmpty(found); i++)
             {
-                string path = arr[0];
-                fileName = System.IO.Path.GetFileName(path);
-                if (File.Exists(MaterialsFolder2 + fileName))  //autodesk materials have priority
+                string entry = arr[i].Trim();
+                if (CanBePath(entry))
                 {
-                    path = MaterialsFolder2 + fileName;
-                    return path;
+                    found = TryGetEntryPath(entry);
                 }
-                if (File.Exists(MaterialsFolder1 + fileName)) //autodesk materials have priority
+            }
+
+            return found;
+        }
+
+        static string TryGetEntryPath(string path)
+        {
+            // In the shared folders only the file name counts, so C:\x\brick.png is found as
+            // ...\2\Mats\brick.png before C:\x\brick.png itself is checked.
+            string fileName = System.IO.Path.GetFileName(path);
+            foreach (string folder in new string[] { MaterialsFolder2, MaterialsFolder1, MaterialsFolder3 })
+            {
+                if (File.Exists(folder + fileName)) //shared materials have priority
                 {
-                    path = MaterialsFolder1 + fileName;
-                    return path;
+                    return folder + fileName;
                 }
-                if (File.Exists(MaterialsFolder3 + fileName)) //autodesk materials have priority
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // Each folder is joined directly to the file name, so every folder must end with a
+            // path separator.
+            foreach (string addPath in DocStack.CurrentScene.m_AdditionalTexturePathes)
+            {
+                if (File.Exists(addPath + fileName))
                 {
-                    path = MaterialsFolder3 + fileName;
-                    return path;
-                }
-                if (File.Exists(path))
-                {
-                    return path;
-                }
-
-                // Each folder is joined directly to the file name, so every entry must end with a
-                // path separator.
-                foreach (string addPath in DocStack.CurrentScene.m_AdditionalTexturePathes)
-                {
-                    if (File.Exists(addPath + fileName))
-                    {
-                        return addPath + fileName;
-                    }
+                    return addPath + fileName;
                 }
             }
 
@@ -100,6 +105,13 @@
             TextureDesc desc = new TextureDesc(textureName);
             DocStack.CurrentScene.Add(desc);
             return desc.Id;
+        }
+
+        // Screens the fallback entries of a reference: Path.GetFileName can throw on invalid
+        // characters, and a bad fallback must not break the whole reference.
+        static bool CanBePath(string entry)
+        {
+            return entry.Length > 0 && entry.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
         }
 
         static string TryGetJPGTexture(string path)
@@ -130,7 +142,8 @@
         {
             path = _path;
             // The id depends only on the file name, so the same name in different folders maps to
-            // one id.
+            // one id. A reference resolved through a fallback entry gets the id of that entry's
+            // file.
             var hash = vim.Hash.Long(System.IO.Path.GetFileName(path));
             this.Id = vimexp.Utils.LongToGUID(hash, 0);
         }
